OnErrorRetryIf waits the same fixed delay before every retry. A caller facing an overloaded or briefly unavailable source cannot back off between attempts, nor wait longer for one failure than for another. Let callers decide the wait for each retry from the exception and from which retry it is. Calls that pass a fixed delay must keep behaving as they do now.

The wait is settled too early. Inside Defer, dueTime is computed from delay once per subscription, before source.Catch is even set up, so each time the handler reaches the retry branch it finds the same value. The two things a caller would want to base a wait on, the exception and the number of failures so far, exist only inside the handler: ex is its argument, and count is incremented in the condition that guards the retry. Nothing passes either of them to the choice of delay.

I want a second overload of OnErrorRetryIf that takes a Func<TException, int, TimeSpan> where the present one takes a TimeSpan. The existing signature stays and forwards to it with a lambda that always returns delay, so there is one retry loop rather than two that could drift apart. I considered a multiplier parameter for exponential backoff, but it fixes one policy and still ignores the exception, for example one that carries its own suggested wait. Callers could also try to keep a counter inside onError, but that predicate only answers yes or no, and a counter captured there would be shared between subscribers, whereas count is created afresh inside Defer.

The selector has to run after the ++count < retryCount check passes. At that point count is already the one-based number of the retry about to happen, so it can be passed as it stands, and the selector is never asked for a delay that will not be used. The clamp for negative values moves to the same place, because each returned value needs it. A zero result still means resubscribing at once. An exception thrown by the selector leaves the Catch handler just as one thrown by onError would; UniRx probably forwards both to the observer, which seems the right outcome here.

Take retryCount 3 and a source that always fails with an approved exception. With a delay of one second, the present lines give a dueTime of one second after error 1 and again after error 2, and error 3 gets no retry. The fixed overload gives exactly that afterwards too. With a selector that returns TimeSpan.FromSeconds(Math.Pow(2, attempt - 1)), the new lines call it with 1 and then 2, giving one second and then two, and do not call it for error 3. If a selector returns minus 500 milliseconds, dueTime becomes TimeSpan.Zero and the retry is immediate.

Tests should drive this with a scheduler whose clock they control. They should pin the attempt numbers and exceptions the selector receives, the absence of a call on the final error, and the clamping of a negative result. Two subscriptions to the same observable should each start again from attempt 1. One test of the fixed-delay overload should confirm equal waits. Overload resolution should not trouble existing callers, since a TimeSpan does not convert to a delegate, nor a lambda to a TimeSpan.

@@ -25,12 +25,28 @@
             IScheduler delayScheduler)
             where TException : Exception
         {
+            return source.OnErrorRetryIf<TSource, TException>(
+                onError,
+                retryCount,
+                (ex, attempt) => delay,
+                delayScheduler);
+        }
+
+        /// <summary>
+        /// Same as the fixed-delay overload, but the wait before each retry is chosen by
+        /// delaySelector. It receives the exception and the number of the upcoming retry,
+        /// starting at 1 for each subscriber, and is not called when no retry follows.
+        /// </summary>
+        public static IObservable<TSource> OnErrorRetryIf<TSource, TException>(
+            this IObservable<TSource> source,
+            Func<TException, bool> onError,
+            int retryCount,
+            Func<TException, int, TimeSpan> delaySelector,
+            IScheduler delayScheduler)
+            where TException : Exception
+        {
             return Observable.Defer(() =>
             {
-                // Negative delays are clamped to zero, which selects the immediate-resubscribe
-                // branch below.
-                var dueTime = (delay.Ticks >= 0) ? delay : TimeSpan.Zero;
-
                 var count = 0;
                 IObservable<TSource> self = null;
                 self = source.Catch((TException ex) =>
@@ -43,6 +59,11 @@
                         // the first error is rethrown.
                         if (++count < retryCount)
                         {
+                            // Negative delays are clamped to zero, which selects the
+                            // immediate-resubscribe branch below.
+                            var delay = delaySelector(ex, count);
+                            var dueTime = (delay.Ticks >= 0) ? delay : TimeSpan.Zero;
+
                             // A zero delay resubscribes at once, queued on the current-thread
                             // scheduler. Otherwise the subscription waits dueTime on
                             // delayScheduler.
